The 3D view always draws the highlight of the selected object, and the only way to get rid of it is to clear the selection. Code that wants an unmarked look at the scene, for a clean picture for example, therefore has to drop what the user picked. Please let the owner of the highlight behavior switch the highlight off and on at any time, even before activation. The selection must stay untouched, and switching back on must show whatever is selected by then, or nothing if nothing is. By default the highlight stays visible, as today.

The overlay this behavior hands out is one composite layer with a single used slot. SetHighlightLayer writes the helper's layer straight into slot 0, and RemoveHighlightLayer writes null there. So the content of the slot serves as two things at once: it records which layer belongs to the current selection, and it decides what gets drawn. As long as those two are the same thing, there is no state in which something is selected but not marked.

That is the whole gap. A caller who wants the scene without the mark has nothing on the behavior to ask for it. The header comment says the handlers swap the content of the slot, and they do so in response to selection changes and removals. The only lever from outside is therefore the selection itself, and clearing that loses what the user picked and probably disturbs everything else that listens to it.

I want to separate the remembered layer from the drawn one, and the natural place is ToolDrawingLayer, because both writes to slot 0 already sit there. It gets a field for the layer of the current selection, a flag that starts as true, and one small method that fills the slot from the two: the remembered layer when the flag is set, null otherwise. SetHighlightLayer and RemoveHighlightLayer then only change the remembered layer and call that method. The outer class exposes the flag as a public property, IsHighlightVisible, which simply forwards.

The other approach the code suggests is to handle hiding in the selection handlers: return early while hidden, then run the initial sync again when the highlight comes back. I don't like it. The setter would then depend on the behavior being active, with its helpers registered and its context available, and I would need rules for a call that comes too early or too late. Skipped handlers would also leave _type describing a selection from before the highlight was hidden. Keeping the handlers running and masking only the slot avoids both problems.

Another option is to return null or an empty layer from GetToolOverlay while hidden. That method promises the same composite instance every time, and whoever takes the overlay probably takes it once and keeps it. A changed return value could easily go unnoticed, whereas a changed slot is what the consumer already lives with.

Take a wall that is selected, then an aperture, with the highlight meant to be off in between. Under the present lines, selecting the wall puts the wall helper's layer in slot 0, and selecting the aperture replaces it with the aperture helper's layer; at no point is the slot empty. Under the new lines, with the wall selected and IsHighlightVisible set to false, slot 0 becomes null while the wall layer is remembered. Selecting the aperture makes the aperture layer the remembered one and leaves the slot null. Setting the property to true puts the aperture layer in the slot, not the stale wall layer.

The second case is a selected object that disappears while the highlight is hidden. The clearing path ends in RemoveHighlightLayer, which now sets the remembered layer to null before refilling the slot. When the property goes back to true, the slot receives null, so no ghost of the removed object turns up. Had I kept only a flag and a copy of the slot taken at the moment of hiding, this is the case that would go wrong.

Setting the property before activation works too. The composite is created in the constructor, no layer is remembered yet, and the setter touches neither the selection nor the helpers. With false set at that point, the first selection only fills the field and the slot stays null. Setting the value it already has returns at once, so the slot is not rewritten for nothing. The 3D view creates this behavior with an argumentless constructor, and that keeps compiling and keeps its result, because the flag defaults to true and each write then ends in slot 0 exactly as it does now.

One thing rests on code outside this class: toggling redraws the view only if assigning the slot does. RemoveHighlightLayer today does nothing except assign null, so clearing a highlight already relies on that, and I expect the composite to announce the change itself. Showing the layer again uses the same assignment with a layer instead of null, so it should behave alike. I would still confirm it by toggling with an otherwise idle scene.

The other point to check is that a helper may now be asked to highlight an object while its layer sits in no slot. Helpers probably just update their own layer's content, which does not need a parent, but a helper that assumes it is attached would show it here. That is the price of keeping the handlers running while hidden, and I think it is worth paying, since it is what makes the highlight current the moment it returns.

Several comments stop being accurate once the slot can be empty during a selection, so they change along with the code. The header, the summary of the composite and the description of _type all equate the current helper layer with the content of slot 0. The remark about selecting another object of the same type speaks of the installed layer, which now may be held back. The type comparison itself stays correct, because _type describes the layer the composite holds, whether or not it is drawn.

Tests should pin down the sequence more than the single toggle. I would check that the slot is filled by default, that hiding empties it without altering the selection, and that a change to another type while hidden brings up the new type's layer on return. I would also cover deselecting or removing the object while hidden, which must leave the slot null afterwards, setting false before activation, and that GetToolOverlay returns the same instance throughout.

@@ -4,8 +4,10 @@
  * to invalidation and removal updates, and then highlights whatever is already selected. A
  * selection change puts the helper's drawing layer into slot 0 of a composite layer, but only when
  * the selected type differs from the one recorded in _type. Invalidations re-highlight the item
- * only if it is the current selection, and removals clear the slot. GetToolOverlay hands out that
- * one composite layer, whose content these handlers swap.
+ * only if it is the current selection, and removals clear the slot. While IsHighlightVisible is
+ * false, slot 0 stays empty, but the handlers keep following the selection, so the highlight is
+ * current as soon as it is shown again. GetToolOverlay hands out that one composite layer, whose
+ * content these handlers and IsHighlightVisible swap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +26,66 @@
     {
         /// <summary>
         /// Composite layer with a single used slot, index 0, holding the drawing layer of the
-        /// helper for the current selection's type.
+        /// helper for the current selection's type. While the highlight is hidden the slot is
+        /// empty and the layer is only remembered.
         /// </summary>
         private class ToolDrawingLayer : CompositeDrawingLayer3D
         {
+            /// <summary>
+            /// Layer that belongs to the current selection, or null if there is none. Kept apart
+            /// from slot 0 so that it survives hiding.
+            /// </summary>
+            private IDrawingLayer<SceneObject> _highlightLayer;
+            private bool _highlightVisible = true;
+
             public ToolDrawingLayer()
             {
             }
 
             /// <summary>
             /// Declared with new, so it hides the base member of the same name. It replaces
-            /// whatever layer slot 0 held before.
+            /// whatever layer was set before, and shows up in slot 0 only while the highlight is
+            /// visible.
             /// </summary>
             public new void SetHighlightLayer(IDrawingLayer<SceneObject> manipulatorLayer)
             {
-                base[0] = manipulatorLayer;
+                _highlightLayer = manipulatorLayer;
+                UpdateHighlightSlot();
             }
 
             public void RemoveHighlightLayer()
             {
+                // Forgotten even while hidden, so a cleared highlight does not come back later.
+                _highlightLayer = null;
+                UpdateHighlightSlot();
+            }
+
+            public bool HighlightVisible
+            {
+                get { return _highlightVisible; }
+                set
+                {
+                    if (_highlightVisible == value)
+                    {
+                        return;
+                    }
+
+                    _highlightVisible = value;
+                    UpdateHighlightSlot();
+                }
+            }
+
+            private void UpdateHighlightSlot()
+            {
                 // A null slot leaves the overlay showing no highlight.
-                base[0] = null;
+                base[0] = _highlightVisible ? _highlightLayer : null;
             }
         }
 
         private readonly ToolDrawingLayer _drawingLayer;
         /// <summary>
-        /// Runtime type of the selection whose helper layer is in slot 0, or null after clearing;
-        /// lets same-type selection changes skip replacing the layer.
+        /// Runtime type of the selection whose helper layer _drawingLayer holds, shown or hidden,
+        /// or null after clearing; lets same-type selection changes skip replacing the layer.
         /// </summary>
         private Type _type;
 
@@ -64,6 +98,17 @@
         public EntityHighlightBehavior3D()
         {
             _drawingLayer = new ToolDrawingLayer();
+        }
+
+        /// <summary>
+        /// Whether the highlight of the current selection is drawn; true by default. Hiding it
+        /// leaves the selection untouched, and showing it again brings up the highlight of
+        /// whatever is selected by then. May be set at any time, also before activation.
+        /// </summary>
+        public bool IsHighlightVisible
+        {
+            get { return _drawingLayer.HighlightVisible; }
+            set { _drawingLayer.HighlightVisible = value; }
         }
 
         protected override void OnActivate()
@@ -137,8 +182,8 @@
                 {
                     throw new InvalidOperationException("Trying to select object without datamodel");
                 }
-                // Selecting another object of the same type keeps the installed layer, and only
-                // HighlightSelected below updates it.
+                // Selecting another object of the same type keeps the current layer, shown or
+                // hidden, and only HighlightSelected below updates it.
                 if (selectionType != _type)
                 {
                     _drawingLayer.SetHighlightLayer(highlightHelper.GetDrawingLayer());
@@ -191,7 +236,8 @@
 
         public override IDrawingLayer<SceneObject> GetToolOverlay()
         {
-            // Always the same composite instance; only its slot 0 changes.
+            // Always the same composite instance, also while the highlight is hidden; only its
+            // slot 0 changes.
             return _drawingLayer;
         }
     }
